Importers that describe a value standing for a variable of the data system can give that variable's arguments only as text. An importer with a number to pass, say a wavelength or a threshold, has to turn it into text itself, and an ordinary conversion writes 0.5 as "0,5" on a computer with German settings. The same import then describes a different call from one computer to the next. Let importers hand over arguments as plain values, mixed with texts, both when adding a value and through CreateArgs, with the same result everywhere. Arguments given as texts today must come out unchanged.

The arguments of a data system variable are typed as IEnumerable<string> in the Add that takes cmFormulaId and cmArguments, and again in CreateArgs, whose whole body is arguments.ToArray(). So nothing here ever sees a number. The importer converts it first, and the obvious way to do that, a bare ToString(), follows the regional settings of the current thread. The code offers no help with that and its comments do not mention it either.

Take an importer that wants the arguments "UV", 2 and 0.5. Today a new object[] { "UV", 2, 0.5 } does not compile against CreateArgs, so the importer writes new[] { "UV", 2.ToString(), 0.5.ToString() }. Under English settings CreateArgs returns "UV", "2", "0.5"; under German settings it returns "UV", "2", "0,5", because it copies whatever it is given. With the values accepted directly, the object array gives "UV", "2", "0.5" under both. The data system probably expects a decimal point in such arguments; that is my assumption, and it still has to be checked against a variable that takes a fractional number.

I want the conversion in one place, so a private ToArgument does it and a second CreateArgs over IEnumerable<object> applies it to each element. The two new Add forms exist so that an importer need not call CreateArgs separately: the shorter one fills in no parameter types and zero counts, just as its text counterpart does, and the longer one converts the arguments and passes the resulting string[] on to the Add that takes texts. Everything therefore still ends in the same existing path, and no second place builds the description.

The alternative would be to widen the existing parameters from IEnumerable<string> to IEnumerable<object>. That would take fewer lines, but it changes the signatures that already compiled importers are bound to. Overloads beside the present ones leave those intact. A params object[] form of CreateArgs is tempting because it reads nicely, but a string[] argument would fit it as well as the IEnumerable<string> form, with neither being better, so calls that compile now could become ambiguous. IEnumerable<object> does not have that problem.

Overload choice is the point I have to be most careful about. IEnumerable<string> converts to IEnumerable<object> and not the other way round, so for a string[], a List<string> or a bare null the compiler prefers the text form. That matters in practice: the workbook importer passes null as the arguments right after the name "nSlsHits", and that call keeps binding to the Add it uses now. Inside the new Add, the argument handed on is declared as string[], so it goes to the text form too and cannot call itself.

Null needs two decisions. When the whole sequence is null, the text forms are evidently allowed to receive it, since an importer does so, and the new longer Add therefore passes null on and does not call CreateArgs, which would throw on it. A null among the elements is copied as null by the present CreateArgs. Convert.ToString on a null object would give an empty string, which is a different argument, so ToArgument returns null for it explicitly and both forms agree.

For the numbers themselves I use the invariant culture, and for double and float the "R" format. Without "R", the older .NET Framework shortens a double to 15 digits, so 1.0 / 3 becomes 0.333333333333333 and no longer reads back as the same number; with it the text is 0.33333333333333331. Very small or large values still come out in exponent form, 0.00001 as "1E-05". I leave that alone, because an importer that needs a particular notation can still pass its own text in the same array, and a string goes through Convert.ToString unchanged.

The remaining types fall to Convert.ToString with the invariant culture: integers and decimals as expected, a bool as "True" or "False", an enum value as its name. One limit is worth knowing: an int[] or List<double> does not convert to IEnumerable<object>, since variance does not cover value types, so importers write new object[] { ... }. That is acceptable, because mixed arguments need an object array anyway. I also adjust the two existing comments so that they say the arguments there are texts taken as written, which makes the choice between the forms clear.

A test should set the thread culture to German and pin "UV", "2", "0.5" for the mixed array, both from CreateArgs and in the CmArguments of an added value. It should also check that a null element stays null, that a null sequence gives null CmArguments, that 1.0 / 3 parses back to the same double, and that a string array holding "0,5" still comes out as "0,5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brimerel.ImportFramework.BaseImportFramework.Interfaces;
 
@@ -33,10 +34,18 @@
             collection.Add(category, formulaId, variableName, variableHeader, unit, format, dataType, null, null, null, null, 0, 0);
         }
 
-        /// <summary>A value that stands for the data system's variable <paramref name="cmFormulaId"/> called with <paramref name="cmArguments"/>.</summary>
+        /// <summary>A value that stands for the data system's variable <paramref name="cmFormulaId"/> called with the texts <paramref name="cmArguments"/>, taken as they are written.</summary>
         public static void Add(this IAdditionalValueMetaDataCollection collection, ImportCategory category, string formulaId,
             string variableName, string variableHeader, string unit, string format, DataType dataType,
             string cmFormulaId, IEnumerable<string> cmArguments)
+        {
+            collection.Add(category, formulaId, variableName, variableHeader, unit, format, dataType, cmFormulaId, cmArguments, null, null, 0, 0);
+        }
+
+        /// <summary>A value that stands for the data system's variable <paramref name="cmFormulaId"/> called with the values <paramref name="cmArguments"/> (numbers, texts).</summary>
+        public static void Add(this IAdditionalValueMetaDataCollection collection, ImportCategory category, string formulaId,
+            string variableName, string variableHeader, string unit, string format, DataType dataType,
+            string cmFormulaId, IEnumerable<object> cmArguments)
         {
             collection.Add(category, formulaId, variableName, variableHeader, unit, format, dataType, cmFormulaId, cmArguments, null, null, 0, 0);
         }
@@ -71,10 +80,39 @@
             });
         }
 
-        /// <summary>The arguments of a data system variable a value stands for.</summary>
+        /// <summary>A value that stands for a variable called with the values <paramref name="cmArguments"/> and that takes parameters itself.</summary>
+        public static void Add(this IAdditionalValueMetaDataCollection collection, ImportCategory category, string formulaId,
+            string variableName, string variableHeader, string unit, string format, DataType dataType,
+            string cmFormulaId, IEnumerable<object> cmArguments, Type parameterType, Type editorType, int minParamCount, int maxParamCount)
+        {
+            string[] arguments = cmArguments == null ? null : collection.CreateArgs(cmArguments);
+            collection.Add(category, formulaId, variableName, variableHeader, unit, format, dataType, cmFormulaId, arguments, parameterType, editorType, minParamCount, maxParamCount);
+        }
+
+        /// <summary>The arguments of a data system variable a value stands for, given as texts and taken as they are written.</summary>
         public static string[] CreateArgs(this IAdditionalValueMetaDataCollection collection, IEnumerable<string> arguments)
         {
             return arguments.ToArray();
+        }
+
+        /// <summary>The arguments of a data system variable a value stands for, given as values (numbers, texts).</summary>
+        public static string[] CreateArgs(this IAdditionalValueMetaDataCollection collection, IEnumerable<object> arguments)
+        {
+            return arguments.Select(argument => ToArgument(argument)).ToArray();
+        }
+
+        /// <summary>The text of an argument, the same under all regional settings.</summary>
+        private static string ToArgument(object argument)
+        {
+            // a missing argument stays missing, as it does among texts
+            if (argument == null)
+                return null;
+
+            // "R" keeps all digits needed to read the same number back
+            if (argument is double || argument is float)
+                return ((IFormattable)argument).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(argument, CultureInfo.InvariantCulture);
         }
     }
 
